Callers that need the device at a given spot in a union grid must work out the flat list index themselves with row * column arithmetic. A single slip, a last row that is not full, or a column of 0 then throws or picks the wrong device. The reverse question, which row and column a device sits in, has no answer at all. Union data should answer both questions directly using zero-based row and column. Positions outside the grid, or not yet filled, should give an empty answer rather than an exception. Bindings should also be able to follow the grid's size.

UnionData holds a row count, a column count and a flat devices list stored row-major. The only code here that knows the layout is getDeviceStr. Its doc comment states the rule that row i and column j map to devices[i * column + j], and its loop indexes devices[i * column + j] twice for each cell. Nothing else in the class turns a grid position into a device or a device back into a position.

Elsewhere in the program the same arithmetic is written out by hand. The play-list info page computes (row - 1) * unionData.column + column - 1 from one-based values. The look page reaches a neighbour with devices[index + unionData.column]. Each of these repeats the layout rule in its own variant, and each indexes the list directly, so a position past the end of the list throws ArgumentOutOfRangeException. The look page's downward neighbour on the last row is probably guarded at the call site, but that still has to be checked. There is also no way to ask where a given device sits, for example to place masterDevice in the grid. A caller would have to search the list and then divide by column, and remember that column may be 0.

The class that owns the layout should answer these questions. I want a lookup by zero-based row and column that returns the device, or null when the position lies outside the row by column rectangle or the list has no entry there yet. I also want the inverse, which finds a device in the list and reports its row and column. Both stay zero-based, matching the i and j the doc comment already uses. The one-based conversion belongs in the page that shows numbers to a user.

For the lookup, getDevice(rowIndex, columnIndex) first checks the position against the grid through a small private isInGrid. That requires both indexes to be at least 0, rowIndex below row and columnIndex below column. It then checks that devices is not null and that the computed index is below devices.Count. Only then does it index. Returning null rather than throwing fits how the list is used. UnionList reads devices in one by one and compares a counter against unionData.row, so a partly filled grid is probably a normal state, not an error.

The inverse is findPosition(device, out rowIndex, out columnIndex) returning bool. Both outs start at -1. It returns false when devices is null or column is 0 or less, which also avoids a division by zero. It also returns false when devices.IndexOf finds nothing, or when the found index is at or beyond the number of grid cells, because such a device has no cell. Otherwise the row is index / column and the column is index % column. IndexOf relies on SsdpDevice's equality, which is probably reference equality unless that type overrides Equals. That suits passing masterDevice, since the constructor callers take the master from the same list they pass as devices. The out-parameter shape fits a lookup that can fail, and it needs no new type.

The grid size is the bound both methods compare against, so I expose it as a read-only cellCount equal to row * column. Pages such as the look page compare progress counters against unionData.row * unionData.column, and this gives them one name for it. Since the class already raises PropertyChanged for row and column, a binding on cellCount would otherwise go stale. So the row and column setters each also raise "cellCount" right after their own notification. Only the one extra notification is raised. The order of the existing "row" and "column" events stays as it is, and masterDevice keeps its silent setter.

I also considered rewriting getDeviceStr on top of getDevice. That would change its failure mode. Today a short list throws ArgumentOutOfRangeException from the indexer, and with getDevice a null would come back and the next access would throw NullReferenceException instead. The doc comment promises that indexing throws, and UnionList probably relies on this method for the stored text, so its results and exceptions must not move. Instead I pull the arithmetic into a private cellIndex(rowIndex, columnIndex) that returns rowIndex * column + columnIndex with no checks. getDeviceStr and getDevice both use it.

Inside getDeviceStr the loop now fetches devices[cellIndex(i, j)] once into a local and appends its name and ip. The text is unchanged. Each row is "#name,ip" pieces, the leading '#' is stripped by Substring(1), and the builder is cleared. A null entry still throws NullReferenceException at the name access, as before. A list shorter than row * column still throws from the indexer. A column of 0 still leaves the builder empty so Substring(1) throws. Its doc comment gains a sentence saying that it uses the same mapping as getDevice but skips the bounds checks, so nobody assumes it became forgiving.

Take an example with row 2, column 3 and a devices list of five entries, where the last row is one short. Today devices[1 * 3 + 2] throws ArgumentOutOfRangeException, because index 5 is not below Count 5. With the new lines, getDevice(1, 2) passes isInGrid, computes index 5, sees 5 is not below 5 and returns null. getDevice(2, 0) fails isInGrid because rowIndex 2 is not below row 2 and returns null. findPosition on the fifth device finds index 4, which is below cellCount 6, and yields row 4 / 3 = 1 and column 4 % 3 = 1, returning true. For the same data getDeviceStr still throws as it does today.

A second example is a freshly constructed UnionData from the parameterless constructor. Devices is null and row and column are 0. getDevice(0, 0) fails isInGrid, since 0 is not below a row of 0, and returns null. findPosition returns false with both outs at -1 before touching the list. cellCount is 0. Nothing throws. Before this change there was no way to ask these questions of such an instance short of a NullReferenceException.

A few edge cases need a decision. Negative indexes are rejected by isInGrid, so getDevice(-1, 0) returns null rather than reading a wrong entry. A list longer than row * column is allowed. Entries past the last cell are invisible to getDevice, and findPosition reports false for them, which matches how getDeviceStr ignores them. If the same device appears twice, findPosition reports the first occurrence, as IndexOf does. Searching for a null device finds a null entry if the list has one. That is harmless and consistent with List semantics.

Nothing outside this class has to change. Every existing member keeps its name, type and behaviour. That covers the property names read by the pages, the constructor used by the edit page and the test, and getDeviceStr's output. The only difference a caller can observe is the extra PropertyChanged event named "cellCount" after setting row or column. The header comment and the class summary need to mention the new lookups and that extra event, because the header currently lists exactly which assignments raise notifications.

A test should pin down the five-device example above. getDevice(1, 1) returns the fifth device, and getDevice(1, 2), getDevice(2, 0) and getDevice(0, -1) all return null. findPosition on each listed device returns its row and column. It returns false for a device not in the list, and for any device when column is 0. A test should also assert that getDeviceStr on a full 2 by 2 grid still produces "a,ip0#b,ip1" and "c,ip2#d,ip3". Setting row should raise "row" followed by "cellCount", and assigning masterDevice should still raise nothing.

@@ -1,8 +1,9 @@
 /*
  * A group of devices laid out as row by column, with the devices stored row-major in one flat
- * list. Changes to name, row, column, isTop and devices raise PropertyChanged, but assigning
- * masterDevice does not. getDeviceStr turns each grid row into one string of name,ip pairs joined
- * by '#'.
+ * list. Changes to name, row, column, isTop and devices raise PropertyChanged, and row and
+ * column also raise it for cellCount, but assigning masterDevice does not. getDeviceStr turns
+ * each grid row into one string of name,ip pairs joined by '#'. getDevice and findPosition
+ * translate between zero-based grid positions and list entries without throwing.
  */
 using CALVATO.lib;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// A named row-by-column grid of devices with one device marked as masterDevice.
+    /// Devices can be looked up by zero-based row and column with getDevice, and located in the
+    /// grid with findPosition.
     /// </summary>
     public class UnionData : INotifyPropertyChanged
     {
@@ -65,6 +68,7 @@
             {
                 _row = value;
                 NotifyPropertyChanged("row");
+                NotifyPropertyChanged("cellCount");
             }
         }
 
@@ -75,6 +79,7 @@
             {
                 _column = value;
                 NotifyPropertyChanged("column");
+                NotifyPropertyChanged("cellCount");
             }
         }
 
@@ -89,6 +94,15 @@
         }
 
         /// <summary>
+        /// Number of cells in the grid, row * column. PropertyChanged is raised for it whenever row
+        /// or column is set. The devices list may be shorter or longer than this.
+        /// </summary>
+        public int cellCount
+        {
+            get { return row * column; }
+        }
+
+        /// <summary>
         /// The setter raises PropertyChanged only when the list is replaced. Adding to or removing
         /// from the list raises nothing.
         /// </summary>
@@ -112,13 +126,56 @@
         {
             get { return _masterDevice; }
             set { _masterDevice = value; }
+        }
+
+        /// <summary>
+        /// Returns the device at zero-based rowIndex and columnIndex, or null when the position
+        /// lies outside the row by column grid or the list holds no device there yet.
+        /// </summary>
+        public SsdpDevice getDevice(int rowIndex, int columnIndex)
+        {
+            if (!isInGrid(rowIndex, columnIndex) || devices == null)
+                return null;
+            int index = cellIndex(rowIndex, columnIndex);
+            if (index >= devices.Count)
+                return null;
+            return devices[index];
+        }
+
+        /// <summary>
+        /// Finds the zero-based grid position of device in devices. Returns false and sets both
+        /// indexes to -1 when the device is not in the list, sits past the last grid cell, or the
+        /// grid has no columns.
+        /// </summary>
+        public bool findPosition(SsdpDevice device, out int rowIndex, out int columnIndex)
+        {
+            rowIndex = -1;
+            columnIndex = -1;
+            if (devices == null || column <= 0)
+                return false;
+            int index = devices.IndexOf(device);
+            if (index < 0 || index >= cellCount)
+                return false;
+            rowIndex = index / column;
+            columnIndex = index % column;
+            return true;
+        }
+
+        private bool isInGrid(int rowIndex, int columnIndex)
+        {
+            return rowIndex >= 0 && rowIndex < row && columnIndex >= 0 && columnIndex < column;
+        }
+
+        private int cellIndex(int rowIndex, int columnIndex)
+        {
+            return rowIndex * column + columnIndex;
         }
 
         /// <summary>
         /// Row i and column j map to devices[i * column + j]. For example, with row 2 and column 2
         /// the result is ["a,ip0#b,ip1", "c,ip2#d,ip3"]. The list must hold at least row * column
         /// devices or indexing throws. A column of 0 leaves the builder empty, and Substring(1)
-        /// then throws.
+        /// then throws. This uses the same mapping as getDevice but skips its bounds checks.
         /// </summary>
         public List<string> getDeviceStr()
         {
@@ -128,10 +185,11 @@
             {
                 for (int j = 0; j < column; j++)
                 {
+                    SsdpDevice device = devices[cellIndex(i, j)];
                     devs.Append("#")
-                        .Append(devices[i * column + j].name)
+                        .Append(device.name)
                         .Append(",")
-                        .Append(devices[i * column + j].ip);
+                        .Append(device.ip);
                 }
                 // Substring(1) drops the '#' that the first device in the row added at the front.
                 devList.Add(devs.ToString().Substring(1));
